A long list cannot be reordered by dragging beyond the rows currently on screen. While an item is being dragged, holding it near the top or bottom of the list does nothing, so moving a camera from the end to the start takes several drags with scrolling in between. The list should scroll by itself while a dragged item is held near its upper or lower edge, faster the closer it is to the edge. The insertion line and the drop position must follow the rows as they move, and the ghost must keep showing the item that was picked up.

The drag is handled entirely by the preview handlers. Entering and moving over the list both call DecideDropTarget, place the ghost and deal with the insertion line, and nothing in either handler touches scrolling. The move handler blocks in DoDragDrop until the drag ends, so the user has no ordinary way to bring other rows into reach with that same drag.

The obvious first step is to scroll from PreviewDragOver. I do not want that, because the speed would then depend on how often the platform raises the event, and wiggling the mouse would scroll faster than holding it still. A DispatcherTimer gives a steady pace. It should keep running while DoDragDrop waits, since the drag handlers themselves are dispatched on the same thread during that wait, but this is worth confirming by hand.

The speed needs a rule that suits both small and large lists. I take a zone of 40 units at the top and bottom, capped at a quarter of the list height so that at least the middle half is always neutral. Within the zone the speed rises linearly towards 1 at the edge and never falls below 0.2. The sign gives the direction, negative for up.

I choose LineUp and LineDown over setting an offset. A ListBox may scroll by whole items or by pixels depending on how it is set up, and a number that is sensible in one unit is absurd in the other. A line is meaningful in both. The timer ticks every 100 milliseconds and adds the speed to a running progress value; each time that reaches 1, one line is scrolled and 1 is subtracted.

I also consider changing the timer's interval with the distance instead of accumulating progress. Assigning Interval on a running DispatcherTimer restarts its wait, though, so a stream of drag over events could postpone the tick again and again. With a fixed interval, those events only update the speed and the stored position, and the timer is started only when it is not already enabled.

Take a list 400 high. With the pointer resting at y 390, the present handlers recompute the target and nothing else happens. Under the new lines the distance to the bottom is 10, the speed is 0.75, and progress goes 0.75, 1.5, 1.25, 1.0 over four ticks, so three of them scroll a line. At y 365 the linear value would be 0.125, which is raised to 0.2, so a line moves on every fifth tick, about twice a second. At y 360 the distance is exactly 40, which is not less than the zone, so the list stays still.

Scrolling without moving the mouse creates a second problem: the row under the pointer changes with no drag event to announce it at that moment. DecideDropTarget currently takes DragEventArgs, which a timer tick does not have. I give it the element and the position in list coordinates instead. The handlers pass the event's original source, and the tick passes a hit test at the last known position. Translating that position into the target item yields the same point the event would report, so the half of the row that decides above or below is found as before.

The order inside the tick matters. ScrollViewer queues its line commands until layout runs, so I call UpdateLayout before the hit test; otherwise the target would be taken from the rows as they stood before the scroll. If the pointer is in the lower half of the row at index 9, the insertion index is 10. When a one-item scroll brings row 10 to the same spot, the tick sets it to 11. If the offset has not changed, the end has been reached and the target can stay as it is.

The insertion line has to move too. UpdateInsertionAdornerPosition only flips the line between above and below on the item it was created for, while CreateInsertionAdorner always makes a new one. I fold both into one method that keeps the line while the target is the same item and replaces it when the target differs. Drag enter, drag over and the tick all use it, so no path can leave two lines behind.

Removal needs care as well. RemoveInsertionAdorner looks up the layer through the current targetListItem and clears the field only if it finds one. Once the list scrolls, the target may already be another container, or one that has left the visual tree. The line's own Parent is the layer it was added to, so I remove it from there and clear the field in every case. DragAdorner already relies on Parent in the same way.

The ghost is the less obvious casualty. It is painted by a VisualBrush of draggedListItem, and its left position is read from that same container on every move. In a virtualizing list the container can be discarded or reused once its row scrolls away, and a reused one would show a different camera under the cursor. I therefore take a bitmap of the item and record its left edge once, when the ghost is created, before any scrolling can have happened. The cost is that the ghost no longer reflects live changes to the item during the drag, which seems right for a picture of what was picked up.

The bitmap is sized with the device transform so that it stays sharp on scaled displays: an item 200 by 40 at 150 percent becomes 300 by 60 pixels. I draw through a DrawingVisual rather than rendering the item directly, because a direct render would carry the item's layout offset into the bitmap. The brush opacity of 0.5 is kept.

Finding the scroll viewer is a walk down the visual tree that does not enter any ListBoxItem. Without that stop, a list templated without its own scroll viewer could end up scrolling a text box inside one of its rows. If none is found, scrolling simply stops. The timer is also stopped on leave, on drop, after DoDragDrop returns and when the behavior detaches. Leave is raised between the parts of a row as well, so crossing them restarts the short wait, which I accept.

A test should pin down the speed at y 390, 365 and 360 in a 400-high list, the mirrored negative values at the top, and the quarter cap in a list 80 high, where the zone is 20. By hand I would check a drag from the last row to the first, that the drop lands where the line shows after scrolling with a still mouse, that the ghost keeps its picture once its row is gone, and that scrolling ends on Escape. The pointer resting on the list's thin border, where probably no item is hit, also deserves a look, because I leave that rule alone.

@@ -4,8 +4,9 @@
  * DataContext. Once the mouse moves past the system drag distance, a blocking WPF drag operation
  * carries that data in a private format. During the drag, the preview handlers compute an
  * insertion index from the item under the cursor and show a half-transparent ghost of the dragged
- * item plus a line above or below the target item. On drop the item is removed, reinserted at the
- * adjusted index and selected, and ItemDropped is set.
+ * item plus a line above or below the target item. While the cursor rests near the top or bottom
+ * edge, a timer scrolls the list and moves the line and the insertion index along. On drop the
+ * item is removed, reinserted at the adjusted index and selected, and ItemDropped is set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,8 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Axis.Core.Logging;
 using Axis.UI.Mvvm;
 using CameraCompanion.Common.UI.Controls;
@@ -43,9 +46,22 @@
         private const string TextBoxViewTypeName = "System.Windows.Controls.TextBoxView";
 
         /// <summary>
-        /// Opacity of the VisualBrush that paints the ghost of the dragged item.
+        /// Opacity of the brush that paints the ghost of the dragged item.
         /// </summary>
         private const double DragAdornerOpacity = 0.5;
+
+        /// <summary>
+        /// Height of the zones at the top and bottom of the ListBox in which a drag scrolls it. In
+        /// a low ListBox each zone is limited to a quarter of the height.
+        /// </summary>
+        private const double AutoScrollZoneHeight = 40;
+
+        /// <summary>
+        /// Speed at the inner border of a zone, in lines per timer tick; at the edge it is 1.
+        /// </summary>
+        private const double MinimumAutoScrollSpeed = 0.2;
+
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// In topWindow coordinates, captured on every single click; used to detect the drag
@@ -67,7 +83,8 @@
         /// </summary>
         private Window topWindow;
         /// <summary>
-        /// Source of the ghost's brush and size, and of its horizontal position.
+        /// Source of the ghost's picture, size and horizontal position. Read only while the ghost
+        /// is created, because the container may be reused for another item once the list scrolls.
         /// </summary>
         private ListBoxItem draggedListItem;
         /// <summary>
@@ -85,6 +102,29 @@
         /// DoDragDrop returns.
         /// </summary>
         private DragAdorner dragAdorner;
+        /// <summary>
+        /// Left edge of the dragged item relative to the ListBox, captured with the ghost.
+        /// </summary>
+        private double draggedItemLeft;
+
+        /// <summary>
+        /// Runs only while a drag with our data is inside one of the scroll zones.
+        /// </summary>
+        private readonly DispatcherTimer autoScrollTimer =
+            new DispatcherTimer(DispatcherPriority.Input) {Interval = AutoScrollInterval};
+        /// <summary>
+        /// Lines per timer tick, from -1 (up) to 1 (down); 0 outside the scroll zones.
+        /// </summary>
+        private double autoScrollSpeed;
+        /// <summary>
+        /// Sum of the speeds since the last scrolled line; a line is due when it reaches 1.
+        /// </summary>
+        private double autoScrollProgress;
+        /// <summary>
+        /// Last cursor position relative to the ListBox. The timer needs it because the mouse
+        /// position cannot be queried reliably during a drag operation.
+        /// </summary>
+        private Point lastDragPosition;
 
         public bool ItemDropped
         {
@@ -107,6 +147,8 @@
             AssociatedObject.PreviewDragOver += PreviewDragOver;
             AssociatedObject.PreviewDragLeave += PreviewDragLeave;
             AssociatedObject.PreviewDrop += PreviewDrop;
+
+            autoScrollTimer.Tick += AutoScrollTimerTick;
         }
 
         /// <summary>
@@ -119,6 +161,9 @@
             AssociatedObject.PreviewMouseLeftButtonDown -= PreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseMove -= PreviewMouseMove;
             AssociatedObject.PreviewMouseLeftButtonUp -= PreviewMouseLeftButtonUp;
+
+            StopAutoScroll();
+            autoScrollTimer.Tick -= AutoScrollTimerTick;
 
             AssociatedObject.PreviewDrop -= PreviewDrop;
             AssociatedObject.PreviewDragEnter -= PreviewDragEnter;
@@ -193,8 +238,10 @@
                 DragDrop.DoDragDrop(sender as DependencyObject, data, DragDropEffects.Move);
 
                 // Runs after every drag, including cancelled ones or drops outside the list, so
-                // the ghost never stays on screen.
+                // the scrolling ends and neither the ghost nor the line stays on screen.
+                StopAutoScroll();
                 RemoveDraggedAdorner();
+                RemoveInsertionAdorner();
                 draggedData = null;
             }
         }
@@ -212,12 +259,14 @@
             // GetData gives null for drags that do not carry this behavior's format; then no
             // adorners are shown, but the target is still computed and the event handled.
             var dataFromSource = e.Data.GetData(format.Name);
-            DecideDropTarget(e);
+            var position = e.GetPosition(AssociatedObject);
+            DecideDropTarget(e.OriginalSource as DependencyObject, position);
 
             if (dataFromSource != null)
             {
                 CreateOrUpdateDraggedAdorner(e.GetPosition(topWindow));
-                CreateInsertionAdorner();
+                UpdateInsertionAdorner();
+                UpdateAutoScroll(position);
             }
 
             // Shows a ghost that a previous drag leave collapsed.
@@ -233,14 +282,14 @@
         {
             var dataFromSource = e.Data.GetData(format.Name);
             // Recomputed on every move so the insertion index follows the cursor.
-            DecideDropTarget(e);
+            var position = e.GetPosition(AssociatedObject);
+            DecideDropTarget(e.OriginalSource as DependencyObject, position);
 
             if (dataFromSource != null)
             {
                 CreateOrUpdateDraggedAdorner(e.GetPosition(topWindow));
-                // Only flips the existing line between above and below and redraws it; the line
-                // stays on the item chosen at drag enter.
-                UpdateInsertionAdornerPosition();
+                UpdateInsertionAdorner();
+                UpdateAutoScroll(position);
             }
 
             e.Handled = true;
@@ -251,6 +300,9 @@
             var dataFromSource = e.Data.GetData(format.Name);
             if (dataFromSource != null)
             {
+                // Also raised between the parts of an item; the drag enter that follows starts the
+                // scrolling again.
+                StopAutoScroll();
                 // A later drag enter creates a new line, so it is removed here rather than hidden.
                 RemoveInsertionAdorner();
             }
@@ -272,6 +324,9 @@
 
             if (dataFromSource != null)
             {
+                // The insertion index is final from here on.
+                StopAutoScroll();
+
                 if ((e.Effects & DragDropEffects.Move) != 0)
                 {
                     sourceItemIndex = RemoveItem(dataFromSource);
@@ -331,16 +386,18 @@
         /// Example: mouse at y 25 in an item 40 high at index 2 is in its lower half, so the
         /// insertion index is 3.
         /// </summary>
-        private void DecideDropTarget(DragEventArgs e)
+        /// <param name="source">Innermost element under the cursor, or null if there is none.</param>
+        /// <param name="position">Cursor position relative to the ListBox.</param>
+        private void DecideDropTarget(DependencyObject source, Point position)
         {
             int numberOfItems = AssociatedObject.Items.Count;
 
             if (numberOfItems > 0)
             {
-                targetListItem = AssociatedObject.ContainerFromElement(e.OriginalSource as DependencyObject) as ListBoxItem;
+                targetListItem = source == null ? null : AssociatedObject.ContainerFromElement(source) as ListBoxItem;
                 if (targetListItem != null)
                 {
-                    Point targetListItemCenter = e.GetPosition(targetListItem);
+                    Point targetListItemCenter = AssociatedObject.TranslatePoint(position, targetListItem);
                     insertionIndex = AssociatedObject.ItemContainerGenerator.IndexFromContainer(targetListItem);
 
                     isInFirstHalf = IsInFirstHalf(targetListItem, targetListItemCenter);
@@ -377,11 +434,127 @@
 
         #endregion
 
+        #region Auto Scrolling
+
+        /// <summary>
+        /// Starts, adjusts or stops the scrolling for a cursor position relative to the ListBox.
+        /// </summary>
+        private void UpdateAutoScroll(Point position)
+        {
+            lastDragPosition = position;
+            autoScrollSpeed = CalculateAutoScrollSpeed(position.Y, AssociatedObject.ActualHeight);
+
+            if (Math.Abs(autoScrollSpeed) < MinimumAutoScrollSpeed)
+            {
+                StopAutoScroll();
+            }
+            else if (!autoScrollTimer.IsEnabled)
+            {
+                // A running timer is left alone, otherwise frequent drag over events would keep
+                // postponing its next tick.
+                autoScrollTimer.Start();
+            }
+        }
+
+        private void StopAutoScroll()
+        {
+            autoScrollTimer.Stop();
+            autoScrollSpeed = 0;
+            autoScrollProgress = 0;
+        }
+
+        private void AutoScrollTimerTick(object sender, EventArgs e)
+        {
+            autoScrollProgress += Math.Abs(autoScrollSpeed);
+            if (autoScrollProgress < 1)
+            {
+                return;
+            }
+
+            autoScrollProgress -= 1;
+
+            var scrollViewer = FindScrollViewer(AssociatedObject);
+            if (scrollViewer == null)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            double previousOffset = scrollViewer.VerticalOffset;
+            // A line is one item or a few pixels, depending on how the ListBox scrolls.
+            if (autoScrollSpeed < 0)
+            {
+                scrollViewer.LineUp();
+            }
+            else
+            {
+                scrollViewer.LineDown();
+            }
+
+            // The scroll viewer carries out the command during layout, and the hit test below has
+            // to see the items at their new places.
+            AssociatedObject.UpdateLayout();
+            if (scrollViewer.VerticalOffset.Equals(previousOffset))
+            {
+                return;
+            }
+
+            // The cursor may rest while the items move, so the target is decided again here.
+            DecideDropTarget(AssociatedObject.InputHitTest(lastDragPosition) as DependencyObject, lastDragPosition);
+            UpdateInsertionAdorner();
+        }
+
+        /// <summary>
+        /// Example: in a ListBox 400 high, y 390 is 10 away from the bottom edge and gives 0.75; y
+        /// 10 gives -0.75 and y 200 gives 0.
+        /// </summary>
+        private static double CalculateAutoScrollSpeed(double mouseY, double listHeight)
+        {
+            double zoneHeight = Math.Min(AutoScrollZoneHeight, listHeight / 4);
+            double distanceToBottom = listHeight - mouseY;
+
+            if (mouseY < zoneHeight)
+            {
+                return -CalculateSpeedInZone(mouseY, zoneHeight);
+            }
+
+            return distanceToBottom < zoneHeight ? CalculateSpeedInZone(distanceToBottom, zoneHeight) : 0;
+        }
+
+        private static double CalculateSpeedInZone(double distanceToEdge, double zoneHeight) =>
+            Math.Max(MinimumAutoScrollSpeed, Math.Min(1, 1 - distanceToEdge / zoneHeight));
+
+        /// <summary>
+        /// Finds the ListBox's own scroll viewer. Items are not searched, since controls inside
+        /// them, such as text boxes, have scroll viewers as well.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is ScrollViewer scrollViewer)
+                {
+                    return scrollViewer;
+                }
+
+                var nested = child is ListBoxItem ? null : FindScrollViewer(child);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region UI Changes
 
         /// <summary>
-        /// The ghost is a rectangle painted with a VisualBrush of the dragged item at its rendered
-        /// size, placed in the ListBox's adorner layer. X follows the item's own left edge; Y is
+        /// The ghost is a rectangle painted with a picture of the dragged item at its rendered
+        /// size, placed in the ListBox's adorner layer. X is the item's left edge at that time; Y is
         /// the mouse's vertical travel plus the click offset. Example: clicked 50 below the ListBox
         /// top and now 30 lower puts the ghost top at 80.
         /// </summary>
@@ -389,35 +562,67 @@
         {
             if (dragAdorner == null)
             {
-#pragma warning disable S1854 // Remove this useless assignment to local variable 'brush'.
-                var adornerLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
-                var brush = new VisualBrush(draggedListItem) {Opacity = DragAdornerOpacity};
-#pragma warning restore S1854
-                dragAdorner = new DragAdorner(AssociatedObject, draggedListItem.RenderSize, brush);
-                adornerLayer.Add(dragAdorner);
+                // Everything needed from the item is taken now, while it is still in place.
+                draggedItemLeft = draggedListItem.TranslatePoint(new Point(0, 0), AssociatedObject).X;
+                dragAdorner = new DragAdorner(AssociatedObject, draggedListItem.RenderSize, CreateGhostBrush(draggedListItem));
+                AdornerLayer.GetAdornerLayer(AssociatedObject).Add(dragAdorner);
             }
 
             // This corrects the offset and position of the drag hint to the place the item was dragged.
-            var itemPosition = draggedListItem.TranslatePoint(new Point(0, 0), AssociatedObject);
-            dragAdorner.SetOffsets(itemPosition.X, currentPosition.Y - initialMousePosition.Y + initialMouseOffset.Y);
+            dragAdorner.SetOffsets(draggedItemLeft, currentPosition.Y - initialMousePosition.Y + initialMouseOffset.Y);
+        }
+
+        /// <summary>
+        /// Paints the item into a bitmap, so the ghost keeps its look when the item is scrolled out
+        /// of view. Example: an item of 200 by 40 at 150 % scaling gives 300 by 60 pixels.
+        /// </summary>
+        private static Brush CreateGhostBrush(ListBoxItem listItem)
+        {
+            var size = listItem.RenderSize;
+            var toDevice = PresentationSource.FromVisual(listItem)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
+
+            // Rendering the item directly would include its offset within the list.
+            var drawing = new DrawingVisual();
+            using (var context = drawing.RenderOpen())
+            {
+                context.DrawRectangle(new VisualBrush(listItem), null, new Rect(size));
+            }
+
+            var snapshot = new RenderTargetBitmap(
+                Math.Max(1, (int)Math.Ceiling(size.Width * toDevice.M11)),
+                Math.Max(1, (int)Math.Ceiling(size.Height * toDevice.M22)),
+                96 * toDevice.M11,
+                96 * toDevice.M22,
+                PixelFormats.Pbgra32);
+            snapshot.Render(drawing);
+            snapshot.Freeze();
+
+            return new ImageBrush(snapshot) {Opacity = DragAdornerOpacity};
         }
 
         /// <summary>
         /// Attached to the target item's own adorner layer, so its coordinates are those of the
-        /// item.
-        /// </summary>
-        private void CreateInsertionAdorner()
-        {
-            if (targetListItem != null)
+        /// item. The line is kept while the target stays the same and replaced when the cursor or
+        /// the scrolling brings up another target.
+        /// </summary>
+        private void UpdateInsertionAdorner()
+        {
+            if (insertionAdorner != null && !ReferenceEquals(insertionAdorner.AdornedElement, targetListItem))
+            {
+                RemoveInsertionAdorner();
+            }
+
+            if (targetListItem == null)
+            {
+                return;
+            }
+
+            if (insertionAdorner == null)
             {
                 insertionAdorner = new InsertionAdorner(isInFirstHalf, targetListItem);
                 AdornerLayer.GetAdornerLayer(targetListItem).Add(insertionAdorner);
             }
-        }
-
-        private void UpdateInsertionAdornerPosition()
-        {
-            if (insertionAdorner != null)
+            else
             {
                 insertionAdorner.IsDrawnAboveItem = isInFirstHalf;
                 insertionAdorner.InvalidateVisual();
@@ -425,20 +630,13 @@
         }
 
         /// <summary>
-        /// Clears the field only when the target item's layer was found and the line was removed
-        /// from it.
+        /// Uses the layer the line was added to, since the target item may have changed or left the
+        /// visual tree through scrolling.
         /// </summary>
         private void RemoveInsertionAdorner()
         {
-            if (insertionAdorner != null && targetListItem != null)
-            {
-                var adornerLayer = AdornerLayer.GetAdornerLayer(targetListItem);
-                if (adornerLayer != null)
-                {
-                    adornerLayer.Remove(insertionAdorner);
-                    insertionAdorner = null;
-                }
-            }
+            (insertionAdorner?.Parent as AdornerLayer)?.Remove(insertionAdorner);
+            insertionAdorner = null;
         }
 
         private void RemoveDraggedAdorner()
